The item-making screen forgets where the player was. Whenever it opens it goes to the weapon tab, and whenever a tab's list is rebuilt nothing is selected in it. Someone who keeps making the same armor has to pick the tab and find the recipe again on every visit. The screen should open on the tab used last, and each tab should bring back the recipe last selected there, with its details filled in. The first opening stays as it is, and the condition, grade and rate texts must keep appearing on all tabs.

The screen opens by calling _tabClickSet with _sel_tab_type, a field that starts as kWeapon. The tab switch itself stores its argument in _itemType and passes it to TabChange, but never writes it to _sel_tab_type. So the field that decides where the screen opens does not learn which tab the player moved to. The selection has a similar gap: tableReposition stops the spring, puts the camera back and enables it, and then ends without choosing any icon.

The smallest cure for the tab is to set _sel_tab_type next to _itemType. Opening could use _itemType instead, but that field is declared without an initial value of its own in code, while _sel_tab_type already carries the weapon default and is what opening reads. If a player goes to armor, closes and opens again, _sel_tab_type is still kWeapon, value 1, under the present lines and weapons are shown. With the assignment it is kArmor, value 2, and armor is shown. On a first opening nothing has moved it from its default, so weapons still come up.

That assignment has a side effect I have to deal with. The condition, grade and rate labels are filled only when _sel_tab_type equals kWeapon. Because the tab switch leaves the field alone, that test passes today even for an armor recipe, so the texts appear on every tab. Once the field follows the tab, the same test would fail for armor, accessories and attribute items, and their labels would no longer be filled. The three assignments use only the recipe and the town object, nothing specific to weapons, so I drop the test and run them for every selection. That keeps what players see now.

For the recipe I want one memory per tab, not a single last recipe, since a player may alternate between a weapon and an armor. A dictionary keyed by the tab's number does this. I key it by int and not by the enum because enum keys in generic dictionaries can cause trouble on ahead-of-time compiled platforms with older Unity runtimes. The value is the recipe row itself, and matching goes by its ID, so a table that is loaded again still finds the right icon.

The memory is written in MakeItemInfoSet, where the recipe is known to be valid because its icon, name and star values have just been drawn from it. ItemIcon_Info passes itself to that method when it is selected, so ordinary taps are covered without touching the icon class.

Restoring happens at the end of tableReposition. Doing it straight after the rows are created would save a moment of empty panel, but the coroutine has by then waited a frame and the end of a frame, so the new icons have most likely finished their own startup and will not switch the selection effect off again. I call MakeItemInfoSet directly instead of the icon's click handler, because nobody has tapped anything. If two quick tab changes leave two coroutines running, the second restores whatever is remembered for the current tab, so it cannot bring back an older choice.

Some cases end quietly. A tab with no remembered recipe selects nothing, as now. If the remembered ID is no longer among the icons, Find gives null and the panel is left alone. The camera still returns to x -686, so a restored icon far along the list may lie outside the view even though its details are shown; scrolling to it is a separate matter. The memory lives in the component only and is not saved.

A test should select an armor recipe, close and reopen, and expect the armor tab with that recipe in the detail panel once the coroutine has finished. Another should select one recipe on weapons and another on armor, switch back and forth, and expect each to return. A third should check that the condition, grade and rate labels are filled for an armor recipe, since that is the part the tab memory would otherwise break.

@@ -70,7 +70,16 @@
     private MakeItemTableData data;
     private int[] makeMaterialCount;    // 제작에 필요한 소재 개수
     private int[] saveMaterialCount;    // 소유한 소재 개수
+    /// <summary>
+    /// Tab that Show opens. It follows every tab change, so the screen reopens on the last tab.
+    /// </summary>
     public ItemCreateUI.ItemType _sel_tab_type = ItemType.kWeapon;
+
+    /// <summary>
+    /// Recipe last selected on each tab, keyed by the ItemType value. Kept while the screen is
+    /// hidden.
+    /// </summary>
+    private Dictionary<int, MakeItemTableData> _lastSelectData = new Dictionary<int, MakeItemTableData>();
 
     /// <summary>
     /// Added to the draggable camera in Awake. It is switched off whenever the list is rebuilt, so
@@ -142,7 +151,8 @@
 
         gameObject.SetActive(true);
 
-        // Rebuilds the list for the tab held in _sel_tab_type, which defaults to weapons.
+        // Rebuilds the list for the tab held in _sel_tab_type: weapons on the first Show, and the
+        // last used tab after that.
         _tabClickSet(_sel_tab_type);
 
         if (BigSizeEventPopupUI.Instance != null)
@@ -215,6 +225,7 @@
         if (_springPosition != null)
             _springPosition.enabled = false;
         _itemType = type;
+        _sel_tab_type = type;
         TabChange(type);
 
         // Takes the first town object whose type matches the tab: forge for weapons, skin for
@@ -354,6 +365,23 @@
         _draggableCamera.transform.localPosition = new Vector3(-686, 0, 0);
 
         _draggableCamera.GetComponent<Camera>().enabled = true;
+
+        ReselectLastItem();
+    }
+
+    /// <summary>
+    /// Selects the recipe remembered for the current tab. Nothing is selected when the tab has no
+    /// remembered recipe or the list no longer holds it.
+    /// </summary>
+    private void ReselectLastItem()
+    {
+        MakeItemTableData last = null;
+        if (_allItemIconInfo == null || !_lastSelectData.TryGetValue((int)_itemType, out last))
+            return;
+
+        ItemIcon_Info icon = _allItemIconInfo.Find(val => val._data.ID == last.ID);
+        if (icon != null)
+            MakeItemInfoSet(icon);
     }
 
     private void TabChange(ItemCreateUI.ItemType type) {
@@ -415,14 +443,13 @@
             _label_MakeItem_Name.text = data.Name;
 
             // 정보 표시
-            if (_sel_tab_type == ItemCreateUI.ItemType.kWeapon)
-            {
-                _label_Condition.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("make_item_condition_label"), _select_TownObject.tableData.Name, data.Town_Grade);
-                _label_Grade.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("make_item_grade_label"), data.Star_Min, data.Star_Max);
-                // The rate is divided by 100 before the percent sign is added, so 2500 shows as
-                // 25%.
-                _label_Rate.text = string.Format("{0}%", data.Get_Make_Grade_Rate(_select_TownObject.tableData.Grade) / 100);
-            }
+            _label_Condition.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("make_item_condition_label"), _select_TownObject.tableData.Name, data.Town_Grade);
+            _label_Grade.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("make_item_grade_label"), data.Star_Min, data.Star_Max);
+            // The rate is divided by 100 before the percent sign is added, so 2500 shows as 25%.
+            _label_Rate.text = string.Format("{0}%", data.Get_Make_Grade_Rate(_select_TownObject.tableData.Grade) / 100);
+
+            // Remembered per tab, so ReselectLastItem can bring it back after a list rebuild.
+            _lastSelectData[(int)_itemType] = data;
 
             // New arrays are made for each selection, and owned counts start at 0 for any slot
             // that finds no producing building.
